The test for removing an item's images covers less than its name says. It stores a single image on the only image item of the form, so it would still pass if removal handled just the first listed image, or if it also wiped the images of another item or another run. Losing someone else's pictures is the worst outcome here. The tests should show that removing an item's images clears every image listed for it, and leaves the files, records and form data of other image items and other runs untouched.

The removal test uploads one image into DATA_4, writes the item's form data by hand, calls the RemoveAll handler and then checks four things: the answer says true, only DATA_1 remains in the form data, the attachment record is gone and the stored file answers 404. Each of these is worth having. What is thin is the starting state, because there is very little in it that removal could get wrong.

The first gap is the count. The item data is a list: an arr value in which every entry ends with a comma. The test only ever fills that list with one entry. With an attachment id of a, the present lines store {"arr":"a,"}. A handler that took the text up to the first comma and stopped would delete a, clear the item's rows and pass every assertion, although the test's name speaks of images and files in the plural.

With two images the same item holds {"arr":"a,b,"}, and the file keys follow the same shape. A handler that stops at the first comma now leaves b behind, and the check on the second image fails, either because its attachment record still exists or because its file still downloads. That is the smallest input that separates handling a list from handling one value.

The second gap is scope. FormModel has a plain input, one image item and one signature item, so no other item on the form can own images. The only bystander in the present test is DATA_1=Alice, a plain text value. Suppose the handler deleted every row whose item id ends in _AttachId or _FileName for the run. DATA_1 would survive, the comparison with DATA_1=Alice would hold, and the test would pass while a second photo item lost its data.

So the form needs a second image item. I add DATA_6 at the end of FormModel with the same data-type as DATA_4 and leave the existing items and their order alone. Other tests that build a run get the extra item too, but it holds nothing unless a test puts something there, so they should probably not notice it. The text still contains no single quote, which matters because it is placed inside a quoted SQL literal when the form row is inserted.

The same reasoning applies across runs. RemoveAll takes a run id and an item id, and a query that matched on the item id alone would reach DATA_4 on every run. Nothing in the present test would reveal that. A second run for the same user, with its own image on DATA_4, makes it visible, and using the same user keeps permission out of the picture, so a failure can only be about which data was chosen.

I considered stretching the existing test to hold all of this, but two questions are being asked: is everything listed removed, and is everything else kept. A failure reads better when the test name says which one broke. The existing test therefore gets the second image, and a new test covers the neighbours. Every assertion of the present one stays, including the exact comparison with DATA_1=Alice.

Both tests need the same steps, and written out in full they would bury the point. Uploading and picking id, uniqueName and downloadUrl out of the answer becomes UploadImage, which returns an UploadedImage. It also asserts that the upload's status is true, so a refused upload fails there and not later as a confusing missing property. Writing the two list values becomes SetItemImages, which accepts any number of images and ends each entry with a comma, exactly as the test writes them by hand today.

The checks pair up in the same way. AssertRemoved looks for the missing attachment record and the 404 from storage, the two checks the test already makes. AssertStored is its counterpart: exactly one record for the id, and a download equal to the uploaded bytes. Comparing bytes and not merely a 200 status matters, because a file that was replaced by something else would otherwise count as kept.

The form data comparison depends on when the snapshot is taken. In the new test I set up the DATA_6 image and the other run's image first, read AllItemData for both runs, and only then upload to DATA_4 and fill in its lists. After removal the run must be back to that snapshot. For a kept id k the snapshot contains DATA_6_AttachId={"arr":"k,"} next to the matching file name entry, so losing either row, or leaving a DATA_4 row behind, changes the string.

File names deserve a little care. Within one run I give the images different names, front.png and other.png beside the default, so these tests stay about removal and do not lean on how storage tells apart two files of one name. Across runs I let both use the default name on purpose. The two files are then alike in item and name and differ only by run, which is the closest neighbour a careless lookup could confuse. The marker bytes passed to Png differ as well, so one image cannot pass for another in the byte comparison.

One neighbour I leave out is an item whose id merely begins with DATA_4, such as DATA_41. That is a question about how ids are matched, separate from whether removal respects items at all. I have no basis in these lines for saying how the application matches them, so it would have to be checked there before a test states an expectation. DATA_6 asks the plain question without that complication.

The case where a user who is not on the run tries to remove images builds the same RemoveAll address by hand. Once the request has a helper, keeping a second copy of that address invites drift, so the case calls RemoveAll too. It still demands status 200 through Json and a false status in the answer, so the check is exactly as strict as before.

Two comments need to follow the change: the summary of FormModel, which lists the items, and the summary of the run builder, which speaks of one image item. The explanations of the list format and of the GET handler move to the helpers that now hold those details. No application code changes. I expect the new checks to hold if removal works per run and per item as its parameters suggest, but that has to be confirmed by running them against the application and its storage; a failure would be a real finding about removal and no reason to relax the test.

@@ -31,11 +31,12 @@
     /// </summary>
     private const string PasswordHash = "xAOaWBDmeosetyzCudny5Vyg4v0rhPVeISrTojrsibw=";
     /// <summary>
-    /// DATA_1 is a plain input, DATA_4 an image item and DATA_5 a signature item; the tests post to
-    /// these item ids.
+    /// DATA_1 is a plain input, DATA_4 and DATA_6 are image items and DATA_5 is a signature item;
+    /// the tests post to these item ids.
     /// </summary>
     private const string FormModel = "<p><input name=\"DATA_1\" title=\"Applicant\" /><input name=\"DATA_4\" data-type=\"image\" title=\"Photo\" />"
-        + "<img name=\"DATA_5\" data-type=\"signature\" title=\"Signature\" /></p>";
+        + "<img name=\"DATA_5\" data-type=\"signature\" title=\"Signature\" />"
+        + "<input name=\"DATA_6\" data-type=\"image\" title=\"Second photo\" /></p>";
     /// <summary>
     /// A phone user agent, used to ask for the phone view of a signature file.
     /// </summary>
@@ -45,6 +46,11 @@
     public FlowESignTests(AppFixture app) => this.app = app;
 
     private record TestUser(string Login, long Id);
+
+    /// <summary>
+    /// What the upload page answers about a stored image: its attachment id, file key and address.
+    /// </summary>
+    private record UploadedImage(string Id, string Key, string Url);
 
     private TestUser NewUser()
     {
@@ -100,8 +106,18 @@
         Scalar($"INSERT INTO org_flow_run_data (run_id, item_id, item_data) VALUES ({runId}, '{item}', $1)", data);
 
     /// <summary>
-    /// A flow type whose form has an image item DATA_4 and a signature item DATA_5, and a run of it begun by
-    /// the user, who handles its step 1.
+    /// Lists the images in the item's form data. Attachment ids and file keys are JSON
+    /// {"arr": "..."} values in which every entry ends with a comma.
+    /// </summary>
+    private void SetItemImages(long runId, string item, params UploadedImage[] images)
+    {
+        SetItemData(runId, item + "_AttachId", JsonSerializer.Serialize(new { arr = string.Concat(images.Select(i => i.Id + ",")) }));
+        SetItemData(runId, item + "_FileName", JsonSerializer.Serialize(new { arr = string.Concat(images.Select(i => i.Key + ",")) }));
+    }
+
+    /// <summary>
+    /// A flow type whose form has the image items DATA_4 and DATA_6 and a signature item DATA_5, and a run
+    /// of it begun by the user, who handles its step 1.
     /// </summary>
     private (int FlowId, long RunId) NewRun(TestUser user)
     {
@@ -200,6 +216,38 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
+    private static async Task<UploadedImage> UploadImage(HttpClient client, long runId, string item, byte[] data, string fileName = "photo.png")
+    {
+        JsonElement result = await Json(await Upload(client, runId, item, data, fileName));
+        Assert.True(result.GetProperty("status").GetBoolean());
+        return new UploadedImage(result.GetProperty("id").GetString(), result.GetProperty("uniqueName").GetString(), result.GetProperty("downloadUrl").GetString());
+    }
+
+    /// <summary>
+    /// RemoveAll is a GET handler of the upload page.
+    /// </summary>
+    private static async Task<JsonElement> RemoveAll(HttpClient client, long runId, string item) =>
+        await Json(await client.GetAsync($"/flow/list/upload/image?handler=RemoveAll&id={runId}&item_id={item}"));
+
+    /// <summary>
+    /// The image still has its attachment record, and its file downloads as it was uploaded.
+    /// </summary>
+    private async Task AssertStored(UploadedImage image, byte[] data)
+    {
+        Assert.Equal(1L, Scalar($"SELECT count(*) FROM org_attachment WHERE file_guid = '{image.Id}'"));
+        Assert.Equal(data, await Download(image.Url));
+    }
+
+    /// <summary>
+    /// The image has no attachment record, and the stored file itself answers 404 from storage.
+    /// </summary>
+    private async Task AssertRemoved(UploadedImage image)
+    {
+        Assert.Null(Scalar($"SELECT 1 FROM org_attachment WHERE file_guid = '{image.Id}'"));
+        using HttpClient storage = new HttpClient();
+        Assert.Equal(HttpStatusCode.NotFound, (await storage.GetAsync(image.Url)).StatusCode);
+    }
+
     private static async Task<byte[]> Download(string url)
     {
         using HttpClient client = new HttpClient();
@@ -372,24 +420,45 @@
         TestUser user = NewUser();
         (_, long runId) = NewRun(user);
         HttpClient client = await SignedIn("10.83.7.1", user);
-        JsonElement uploaded = await Json(await Upload(client, runId, "DATA_4", Png(5)));
-        string id = uploaded.GetProperty("id").GetString(), key = uploaded.GetProperty("uniqueName").GetString(), url = uploaded.GetProperty("downloadUrl").GetString();
+        UploadedImage first = await UploadImage(client, runId, "DATA_4", Png(5));
+        UploadedImage second = await UploadImage(client, runId, "DATA_4", Png(10), "front.png");
         SetItemData(runId, "DATA_1", "Alice");
-        // Item data lists attachment ids and file keys as JSON {"arr": "..."} values, each value
-        // ending with a comma.
-        SetItemData(runId, "DATA_4_AttachId", JsonSerializer.Serialize(new { arr = id + "," }));
-        SetItemData(runId, "DATA_4_FileName", JsonSerializer.Serialize(new { arr = key + "," }));
-
-        // RemoveAll is a GET handler of the upload page.
-        JsonElement removed = await Json(await client.GetAsync($"/flow/list/upload/image?handler=RemoveAll&id={runId}&item_id=DATA_4"));
+        SetItemImages(runId, "DATA_4", first, second);
+
+        JsonElement removed = await RemoveAll(client, runId, "DATA_4");
 
         Assert.True(removed.GetProperty("status").GetBoolean());
         // Only DATA_1 may remain; every DATA_4 entry must be gone.
         Assert.Equal("DATA_1=Alice", AllItemData(runId));
-        Assert.Null(Scalar($"SELECT 1 FROM org_attachment WHERE file_guid = '{id}'"));
-        using HttpClient storage = new HttpClient();
-        // After removal, the stored file itself answers 404 from storage.
-        Assert.Equal(HttpStatusCode.NotFound, (await storage.GetAsync(url)).StatusCode);
+        await AssertRemoved(first);
+        await AssertRemoved(second);
+    }
+
+    [Fact]
+    public async Task Removing_an_items_images_keeps_those_of_other_items_and_of_other_runs()
+    {
+        TestUser user = NewUser();
+        (_, long runId) = NewRun(user);
+        (_, long otherRunId) = NewRun(user);
+        HttpClient client = await SignedIn("10.83.13.1", user);
+        byte[] otherItemData = Png(11), otherRunData = Png(12);
+        UploadedImage otherItem = await UploadImage(client, runId, "DATA_6", otherItemData, "other.png");
+        UploadedImage otherRun = await UploadImage(client, otherRunId, "DATA_4", otherRunData);
+        SetItemImages(runId, "DATA_6", otherItem);
+        SetItemImages(otherRunId, "DATA_4", otherRun);
+        // Taken before the run's DATA_4 is filled, so the removal must lead back to it.
+        string runBefore = AllItemData(runId), otherRunBefore = AllItemData(otherRunId);
+        UploadedImage image = await UploadImage(client, runId, "DATA_4", Png(13));
+        SetItemImages(runId, "DATA_4", image);
+
+        JsonElement removed = await RemoveAll(client, runId, "DATA_4");
+
+        Assert.True(removed.GetProperty("status").GetBoolean());
+        Assert.Equal(runBefore, AllItemData(runId));
+        Assert.Equal(otherRunBefore, AllItemData(otherRunId));
+        await AssertRemoved(image);
+        await AssertStored(otherItem, otherItemData);
+        await AssertStored(otherRun, otherRunData);
     }
 
     [Fact]
@@ -472,7 +541,7 @@
                 Assert.Null(Scalar($"SELECT 1 FROM org_attachment WHERE user_id = '{other.Login}'"));
                 break;
             case "remove":
-                Assert.False((await Json(await client.GetAsync($"/flow/list/upload/image?handler=RemoveAll&id={runId}&item_id=DATA_4"))).GetProperty("status").GetBoolean());
+                Assert.False((await RemoveAll(client, runId, "DATA_4")).GetProperty("status").GetBoolean());
                 break;
         }
 
